The Escape key on the main menu only ever opens the exit confirmation, whatever is on screen. On the credits panel it pops the confirmation up over the credits, and choosing "no" then brings the main menu back while the credits stay visible too. When the confirmation is already open, Escape cannot close it. On Android the back button arrives as Escape, so players cannot back out of anything.

Escape should step back one level at a time:
- from the confirmation, to the main menu;
- from the credits, to the main menu;
- from the main menu, to the exit confirmation.

Holding the key should count as a single press.

Right now Update checks Input.GetKey(KeyCode.Escape) on every frame and, while the key is down, calls ExitconformCanvas.SetActive(true). That is the only back handling the menu has. It does not look at which panel is showing, and it never hides anything. Since GetKey stays true for every frame the key is held, the confirmation gets activated again and again. That is harmless in itself, but it shows the code treats Escape as a level, not as a press.

The credits case shows the cost. Credits hides MainMenuCanavas and shows CreditsCanavas. If the player presses Escape there, the confirmation opens on top of the credits. If they answer no, noexit hides the confirmation and sets MainMenuCanavas active. Nothing turns CreditsCanavas off, so the main menu and the credits are both on screen. The only clean way out of the credits is the back button wired to CreditsBackbutton. On an Android phone the hardware back key is what people reach for, and it maps to Escape.

The second gap is the confirmation itself. Once it is open, Escape only opens it again, so a player who pressed back by accident has to find the "no" button. Almost every mobile app closes a dialog on back, so this feels broken.

What I want is one place that decides what "back" means, given the panels that are active. Update should call it once per press. The order matters. The confirmation sits on top of whatever is below it, so it should close first, through noexit, which already hides it and restores the main menu. Otherwise, if the credits are showing, back should do exactly what the credits back button does, so I call CreditsBackbutton rather than copy its two SetActive lines. Only when neither is open, which means the main menu itself, should back open the confirmation.

I make this a public method on the component rather than logic buried in Update. The menu already works by wiring buttons to public methods like noexit and CreditsBackbutton, and the menu tests drive it by clicking such methods by name. A public Back fits that pattern: a UI back arrow can be pointed at it too, and a test can call it without faking key input. Opening the confirmation also gets its own small method, so Back reads as three named outcomes. All existing method names stay exactly as they are, since the scene and the tests refer to them.

For the key itself I switch to Input.GetKeyDown. With a toggle-like action, GetKey would be wrong. Holding Escape for a few frames would open the confirmation on one frame and close it on the next, flickering until release. GetKeyDown is true only on the frame the press starts, so a held key counts once. The Screen.sleepTimeout line stays where it is; it has nothing to do with navigation.

One more path has to line up with this. Credits can be reached while the confirmation is open if its button is still clickable under the dialog. It would then open the credits with the confirmation still active. Since Back checks the confirmation first, the next Escape would call noexit and show the main menu over the credits again, which is the very mess this fixes. So Credits also hides ExitconformCanvas. Closing the credits needs no such change: CreditsBackbutton already shows the main menu and hides the credits, and the confirmation cannot be open at that point under the new flow.

Two examples. Start on the main menu, open the credits, press Escape once. Today the result is the confirmation active over CreditsCanavas, with MainMenuCanavas inactive. Answering no then leaves both MainMenuCanavas and CreditsCanavas active. With the new flow, the same Escape calls CreditsBackbutton: MainMenuCanavas is active, CreditsCanavas is inactive and the confirmation never opens. Second example: on the main menu, press Escape, then press it again. Today the confirmation opens and stays open after the second press. With the new flow, the first press opens it and the second calls noexit, leaving only the main menu active.

Some edge cases. If a scene is saved with the confirmation canvas left active, the first Escape now closes it instead of doing nothing visible. That is the desired outcome. Back relies on activeSelf of the canvases, which reflects each canvas's own active state and does not depend on parent state. Pressing Escape while a scene load is underway still runs Back on this object until it is destroyed, as it did before. yesexit, Exit, Storescreen, playScreen and the music methods are untouched, and so are the PlayerPrefs key and the sprites.

The header comment at the top of the class says the exit confirmation is "opened by Escape". That is no longer the whole story, so I reword it to describe the step-back behaviour.

A test should pin down the three branches of Back separately:
- with only the main menu active, Back leaves ExitconformCanvas active;
- with the confirmation active, Back leaves it inactive and MainMenuCanavas active;
- with the credits active, Back leaves CreditsCanavas inactive and MainMenuCanavas active, with the confirmation still inactive.

It is also worth checking that calling Credits while the confirmation is open leaves only the credits showing. The existing MainMenu test that clicks noexit and expects MainMenuCanavas active keeps passing, because noexit does not change.

@@ -1,6 +1,8 @@
 /*
- * Runs the main menu: scene buttons, an exit confirmation opened by Escape, a credits panel, and a
- * music toggle whose state is saved under "MusicOn" and restored in Start.
+ * Runs the main menu: scene buttons, an exit confirmation, a credits panel, and a
+ * music toggle whose state is saved under "MusicOn" and restored in Start. Escape (also the
+ * Android back button) steps back one level: it closes the exit confirmation, leaves the credits
+ * panel, and only on the main menu itself opens the exit confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +42,10 @@
 	// Update is called once per frame
 	public virtual void  Update (){
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		if(Input.GetKey(KeyCode.Escape))
-			ExitconformCanvas.SetActive(true);
+		// GetKeyDown reports a press only on its first frame, so holding the key counts once and
+		// the confirmation does not flicker open and shut while Back toggles it.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			Back();
 	
 	}
 	
@@ -51,6 +55,28 @@
 	public virtual void  noexit (){
 		ExitconformCanvas.SetActive(false);
 		MainMenuCanavas.SetActive(true);
+	}
+	/// <summary>
+	/// Steps back one level, the way Escape does: an open exit confirmation closes first, then an
+	/// open credits panel returns to the main menu, and only on the main menu itself is the exit
+	/// confirmation opened.
+	/// </summary>
+	public virtual void  Back (){
+		if(ExitconformCanvas.activeSelf)
+		{
+			noexit();
+		}
+		else if(CreditsCanavas.activeSelf)
+		{
+			CreditsBackbutton();
+		}
+		else
+		{
+			ShowExitConform();
+		}
+	}
+	public virtual void  ShowExitConform (){
+		ExitconformCanvas.SetActive(true);
 	}
 	public virtual void  Storescreen (){
 		Application.LoadLevel("CharacterLockScreen");
@@ -93,6 +119,9 @@
 	}
 	
 	public virtual void  Credits (){
+		// A confirmation left open would sit over the credits and take the next Escape, which
+		// would bring the main menu back on top of them.
+		ExitconformCanvas.SetActive(false);
 		MainMenuCanavas.SetActive(false);
 		CreditsCanavas.SetActive(true);
 	}
